The battery status decoder gives only the total operating time of a single page. Anyone who wants to know how long a battery has run between two pages must subtract two totals. That goes badly wrong when the three-byte count starts again at zero, and the totals are too coarse for small differences once they grow large.

Let a caller pass an earlier and a later raw page and get the operating time between them, correct across a rollover. If the pages describe different batteries, use different time steps, or the count has evidently restarted, say there is no answer. Decoding a single page must stay as it is.

The operating time sits in bytes 4 to 6 as a little-endian count, and the top bit of byte 8 says whether one count is worth 16 or 2 seconds. `GetCumulativeOperatingTime` multiplies the two, divides by 3600f and returns a `TimeSpan`. That is fine for showing a total, but count and step size are both locals there, so nothing else can work with them.

Three bytes hold at most 0xFFFFFF, after which the count has to start again. Take an earlier page with count 0xFFFFFE and a later one with count 3, both with the top bit of byte 8 set. Today they decode to about 388 days and to 6 seconds, so subtracting gives roughly minus 388 days. The battery has really run 5 counts, or 10 seconds. A caller holding only two `TimeSpan` values does not know the step size and so cannot tell where the wrap lies.

There is a second, quieter problem. The total passes through a float number of hours. Near 9,320 hours, which is where the 2-second count tops out, neighbouring floats are about 3.5 seconds apart, more than one count. Subtracting two such totals can therefore be off by seconds even without a rollover. Working on the raw counts avoids both troubles, which is why I take the two byte arrays and not two decoded statuses. Callers already hold the raw page when they call `Deserialize`, so this asks nothing new of them.

I could give `Deserialize` an optional previous page and let the total run on past the wrap. I decide against it: the total would then depend on which pages the caller happens to have kept, and the same bytes would decode to different results. A separate method, `GetOperatingTimeBetween`, leaves the meaning of a decoded page alone. To share the reading I pull the count and the step size out into small helpers, and `GetCumulativeOperatingTime` multiplies their results. The float conversion after it stays, so a count of 225 at 16 seconds still gives one hour.

The difference is taken modulo the width of the count by masking with 0xFFFFFF. For the example above, 3 minus 0xFFFFFE is negative, the mask turns it into 5, and at 2 seconds each the result is 10 seconds. In the ordinary case, counts 225 and 450 at 16 seconds give 225 counts, so one hour. Two identical pages give zero.

Some pairs have no meaningful answer, and for those I return null. The high nibble of byte 3 identifies the battery, and pages with different identifiers presumably carry separate counts. Pages with different step sizes cannot be subtracted as counts either, and they wrap after different spans. An exception seems too harsh, because a sensor with several batteries can probably send such pages in turn during normal use.

A count that drops is harder, since it can mean a rollover or a restart, for instance after a battery change. I treat any masked difference above 0x7FFFFF, half the range, as a count that has gone backwards. Going from 1000 to 5 then yields null and not a span of most of the range. The same rule catches pages passed in the wrong order, unless they lie more than half the range apart. The price is that real gaps beyond half the range, about 194 days at 2-second steps, also give null, which I accept. A restart from a count in the upper half still looks like a rollover, and the bytes I compare cannot settle that.

Tests should pin down the plain difference, the rollover pair, identical pages, and null for a differing identifier, a differing step bit and a drop from 1000 to 5. The boundary deserves its own pair: a difference of exactly 0x7FFFFF gives a time and 0x800000 gives null. One test should also hold `Deserialize` to its present operating time for both step sizes, because that path now runs through the shared helpers.

@@ -2,7 +2,7 @@
  * Decodes a battery status data page from its byte array into charge level, battery count and
  * identifier, operating time and voltage. Multi-byte fields are read little-endian. Byte 8 is
  * shared by three fields: coarse voltage in its low nibble, status in the next three bits and time
- * resolution in its top bit.
+ * resolution in its top bit. Two pages can also be compared for the operating time between them.
  */
 using Bravevan.BikePowerMeter.Entities.Data.Common;
 using Bravevan.Util.ByteArray;
@@ -13,6 +13,11 @@
 	static class BatteryStatusDeserializer
 	{
 		private static readonly ByteSerializer BytesDeserializer = new ByteSerializer(isBigEndian: false);
+
+		// The operating time count is three bytes wide and starts again at zero after this value.
+		private const long MaxOperatingTimeCount = 0xFFFFFF;
+		// Half the range: a larger step forward is taken for a count that has gone backwards.
+		private const long MaxElapsedCounts = 0x7FFFFF;
 
 		public static BatteryStatus Deserialize(byte[] data)
 		{
@@ -30,6 +35,27 @@
 				CumulativeOperatingTime = GetCumulativeOperatingTime(data),
 				BatteryVoltage = coarseBatteryVoltage + fractionalBatteryVoltage
 			};
+		}
+
+		// Returns the time the battery has run from the earlier page to the later one, or null when
+		// the counts of the two pages cannot be compared.
+		public static TimeSpan? GetOperatingTimeBetween(byte[] earlier, byte[] later)
+		{
+			int secondsPerCount = GetSecondsPerCount(later);
+			// Pages of different batteries or with different step sizes have no common count.
+			if (GetBatteryIdentifier(earlier) != GetBatteryIdentifier(later) || GetSecondsPerCount(earlier) != secondsPerCount)
+			{
+				return null;
+			}
+
+			// The mask carries the difference over a rollover: 0xFFFFFE to 0x000003 is 5 counts.
+			var elapsedCounts = (GetOperatingTimeCount(later) - GetOperatingTimeCount(earlier)) & MaxOperatingTimeCount;
+			if (elapsedCounts > MaxElapsedCounts)
+			{
+				return null;
+			}
+
+			return TimeSpan.FromSeconds(elapsedCounts * secondsPerCount);
 		}
 
 		private static int GetNumberOfBatteries(byte[] bytes) => bytes[3] & 0x0F;
@@ -55,15 +81,17 @@
 			}
 		}
 
+		// A clear top bit means 16-second steps and a set one means 2-second steps.
+		private static int GetSecondsPerCount(byte[] bytes) => (bytes[8] >> 7) == 0 ? 16 : 2;
+
+		// Three-byte little-endian count padded with a zero high byte to fit the 32-bit reader.
+		private static long GetOperatingTimeCount(byte[] bytes) =>
+			BytesDeserializer.DeserializeUInt32(new[] { bytes[4], bytes[5], bytes[6], (byte)0x00 });
+
 		private static TimeSpan GetCumulativeOperatingTime(byte[] bytes)
 		{
-			int resolution = bytes[8] >> 7;
-			// A clear top bit means 16-second steps and a set one means 2-second steps; a count of
-			// 225 at 16 s is 3600 s, which is one hour.
-			resolution = resolution == 0 ? 16 : 2;
-
-			// Three-byte little-endian count padded with a zero high byte to fit the 32-bit reader.
-			var cumulativeOperatingTimeInSeconds = BytesDeserializer.DeserializeUInt32(new[] { bytes[4], bytes[5], bytes[6], (byte)0x00 }) * resolution;
+			// A count of 225 at 16 s is 3600 s, which is one hour.
+			var cumulativeOperatingTimeInSeconds = GetOperatingTimeCount(bytes) * GetSecondsPerCount(bytes);
 			var cumulativeOperatingTime = TimeSpan.FromHours((float)(cumulativeOperatingTimeInSeconds / 3600f));
 			return cumulativeOperatingTime;
 		}
